The level-up popup only lays out its reward items properly when a level grants one to four of them. When a level grants five or more, none of the items is given a position, so they all sit on the same spot and the player sees what looks like a single reward. Any number of rewards should appear as one centred row within the width the popup already uses, with every item visible and no more crowded than four are today. Levels with one to four rewards must look exactly as they do now.

The weakness is in how setItemPosition chooses a place for each reward clone. It compares length with 1, 2, 3 and 4 in turn, and each branch reads x and y from a table made for that count. There is no final else, so for a length of 5 the method falls through all four comparisons and returns without touching the transform. The comment above the call in setDatas says as much: any other count leaves the clone's position unchanged.

The result is worse than an untidy row. Every clone in the loop is instantiated from the same itemPrefab, so clones that nobody moves all stand in the same place. They are activated, initialised and added to items, so the popup behaves as if it were showing five rewards, while only the topmost is readable. The reward count comes from the list that GetRewardItemsByLevel returns, and nothing in the loop limits it to four. Whether today's level data already contains such a level still has to be checked, but the view should not depend on that.

The obvious small step is a fifth table and a fifth branch. I don't want that, because it only moves the gap to six, and the four existing branches already repeat the same four statements with a different table name. Cutting the list off at four is also wrong: the player would be granted something the popup never shows.

The tables themselves suggest a better answer, because they all follow one rule. Every y is -442 and every row is centred on x 228. Two items are 200 apart, three are 150 apart and four are 100 apart. The rows of three and four both run from 78 to 378, a width of 300, while the pair is narrower because it stops at 200. So the spacing is the smaller of 200 and 300 divided by the number of gaps, and the position is the centre plus the item's offset from the middle of the row, times that spacing.

This has to reproduce the current layouts exactly, so I check each one. For two items the spacing is the smaller of 200 and 300, which is 200, and the offsets of minus and plus a half give 128 and 328. For three items the spacing is 150 and the positions are 78, 228 and 378. For four items it is 100, giving 78, 178, 278 and 378. These match the table entries, and all the intermediate values are exactly representable as floats, so nothing drifts by a fraction of a unit.

A single item needs a little care, since it has no gap and the division would be by zero. getItemSpacing returns the maximum spacing for any length below 2. With one item the offset from the middle is zero, so the spacing drops out of the position and the item lands on 228 as it does now. A length of zero is harmless too: the spacing is computed, the loop body never runs, and no clone is created.

Now take a level with five rewards. Under the present lines all five clones stay where they were instantiated. Under the new lines the spacing is 75 and they stand at 78, 153, 228, 303 and 378, all at y -442. With six rewards the spacing is 60 and the row still starts at 78 and ends at 378. The first and last items never go beyond the extent that three and four items already occupy, so I don't need to know anything further about the popup's background or clipping.

Spreading alone would solve the stacking but could leave neighbours overlapping, because the tightest spacing in use today is 100 and the item artwork is probably sized with that in mind. I therefore shrink the clones in proportion once the spacing drops below 100: 0.75 of their size for five, 0.6 for six. That keeps the ratio of item width to spacing the same as in a row of four, so a longer row is no more crowded than that one. The comparison is strict, so four items at exactly 100 keep their full size, as do shorter rows.

I considered wrapping onto a second row instead. That would keep items at full size, but it needs a row height and some free space above or below y -442, and nothing in the layout values tells me either. Guessing could push rewards over a caption or a button. One shrinking row relies only on numbers the tables already establish. It does become small for a very long list, and if levels ever granted a dozen items a scrolling list would be the right answer, but that is a different feature.

The spacing is the same for every clone in a row, so setDatas computes it once before the loop and hands it to both the scaling and the positioning. The scale is multiplied into the clone's existing localScale instead of being set outright, so whatever scale the clone already has is respected. The comment at the call has to change as well, since it would otherwise still claim that counts above four are left unplaced.

Nothing changes for callers. The mediator still calls clearData and then initData with a level, and no public signature is involved, because the methods I touch here are private apart from setDatas, whose parameter stays as it is. One thing to look at in the running game is the collect effect, which receives the clones on closing; it probably works from their position or icon, and a smaller clone should not trouble it, but I would watch it once with five rewards.

A test should pin the four existing layouts to their exact coordinates first, with the scale untouched, since that is the promise most easily broken. After that it should check five items for the positions 78, 153, 228, 303 and 378 and a scale of 0.75 of the template's. A longer count, say eight, can then check the general properties: all x values distinct, the first at 78, the last at 378, and equal gaps within a small float tolerance.

@@ -44,25 +44,15 @@
     private List<PlayerLevelupItem> items;
 
     /// <summary>
-    /// Local x and y positions for one to four reward items, indexed by item position; every y is
-    /// -442. Three items sit at x 78, 228 and 378 around the single-item x of 228, and four items
-    /// are spaced 100 apart.
-    /// </summary>
-    private readonly int[][] ONE_ITEMS_POS = new int[][]{
-        new int[] { 228, -442 },
-    };
-
-    private readonly int[][] TWO_ITEMS_POS = new int[][]{
-        new int[] { 128, -442 }, new int[] { 328, -442 }
-    };
-
-    private readonly int[][] THREE_ITEMS_POS = new int[][]{
-        new int[] { 78, -442 }, new int[] { 228, -442 }, new int[] { 378, -442,}
-    };
-
-    private readonly int[][] FOUR_ITEMS_POS = new int[][]{
-        new int[] { 78, -442 }, new int[] { 178, -442, }, new int[] { 278, -442,}, new int[] { 378, -442}
-    };
+    /// Reward items share one row centred on REWARD_CENTER_X, in local coordinates. Neighbours
+    /// stand at most REWARD_MAX_SPACING apart, and the first and last item are never more than
+    /// REWARD_ROW_WIDTH apart. Below REWARD_FULL_SIZE_SPACING the items shrink to fit.
+    /// </summary>
+    private const float REWARD_CENTER_X = 228f;
+    private const float REWARD_Y = -442f;
+    private const float REWARD_ROW_WIDTH = 300f;
+    private const float REWARD_MAX_SPACING = 200f;
+    private const float REWARD_FULL_SIZE_SPACING = 100f;
 
     /// <summary>
     /// Makes the static captions localize only on the first setDatas call.
@@ -168,6 +158,7 @@
         List<WelveLia.ItemVO> itemvos = PlayerProxy.Instance.GetRewardItemsByLevel(to);
         int length = itemvos.Count;
         int index = 0;
+        float spacing = getItemSpacing(length);
         foreach (WelveLia.ItemVO vo in itemvos)
         {
             PlayerLevelupItem item = Object.Instantiate(itemPrefab) as PlayerLevelupItem;
@@ -176,9 +167,10 @@
             item.gameObject.SetActive(true);
             item.initUI();
             item.initData(vo);
-            // Only counts of 1 to 4 have a layout table; any other count leaves the clone's
-            // position unchanged.
-            setItemPosition(item, index, length);
+            // Every count gets a row of its own; more than four items stand closer together and
+            // are scaled down to match.
+            fitItemScale(item, spacing);
+            setItemPosition(item, index, length, spacing);
             items.Add(item);
             index++;
         }
@@ -298,35 +290,33 @@
         }
     }
 
-    private void setItemPosition(PlayerLevelupItem item, int i, int length)
-    {
-        if (length == 1)
-        {
-            Vector3 localPos = item.transform.localPosition;
-            localPos.x = ONE_ITEMS_POS[i][0];
-            localPos.y = ONE_ITEMS_POS[i][1];
-            item.transform.localPosition = localPos;
-        }
-        else if (length == 2)
-        {
-            Vector3 localPos = item.transform.localPosition;
-            localPos.x = TWO_ITEMS_POS[i][0];
-            localPos.y = TWO_ITEMS_POS[i][1];
-            item.transform.localPosition = localPos;
-        }
-        else if (length == 3)
-        {
-            Vector3 localPos = item.transform.localPosition;
-            localPos.x = THREE_ITEMS_POS[i][0];
-            localPos.y = THREE_ITEMS_POS[i][1];
-            item.transform.localPosition = localPos;
-        }
-        else if (length == 4)
-        {
-            Vector3 localPos = item.transform.localPosition;
-            localPos.x = FOUR_ITEMS_POS[i][0];
-            localPos.y = FOUR_ITEMS_POS[i][1];
-            item.transform.localPosition = localPos;
-        }
+    /// <summary>
+    /// Distance between neighbouring reward items. For example, two items stand 200 apart, four
+    /// stand 100 apart and five stand 75 apart.
+    /// </summary>
+    private float getItemSpacing(int length)
+    {
+        if (length < 2)
+        {
+            // A single item has no neighbour and sits on the centre whatever the spacing.
+            return REWARD_MAX_SPACING;
+        }
+        return Mathf.Min(REWARD_MAX_SPACING, REWARD_ROW_WIDTH / (length - 1));
+    }
+
+    private void fitItemScale(PlayerLevelupItem item, float spacing)
+    {
+        if (spacing < REWARD_FULL_SIZE_SPACING)
+        {
+            item.transform.localScale *= spacing / REWARD_FULL_SIZE_SPACING;
+        }
+    }
+
+    private void setItemPosition(PlayerLevelupItem item, int i, int length, float spacing)
+    {
+        Vector3 localPos = item.transform.localPosition;
+        localPos.x = REWARD_CENTER_X + (i - (length - 1) / 2f) * spacing;
+        localPos.y = REWARD_Y;
+        item.transform.localPosition = localPos;
     }
 }
